The nested shapes of the add-item request (Brand, Dimension, LogisticInfo, TaxInfo and the rest) can only be built with object initializers. The matching shapes for updating an item, adding models and updating stock already take their values through constructors. Building an add-item request therefore looks different from building an update for the same product, and it is easy to leave out an identifying field such as a logistic id or an image id list. The add-item shapes should also be constructible from arguments, with their identifying values required. Every object initializer that works today must keep working, and nothing sent to the API may change.

Today every class nested in AddItemRequest is a plain bag of auto-properties with no constructor, so the compiler supplies only a parameterless one. The file header says so directly: callers fill the nested classes with object initializers. The outer request does take its required values through a seventeen-parameter constructor, so one build mixes two styles. The outer object is built from arguments and everything inside it from initializers.

That stands out against the rest of the program. UpdateItemRequest declares constructors for its own Attribute, AttributeValue, Brand, ComplaintPolicy, DescriptionInfo, ExtendedDescription, Field, Dimension, Image, LogisticInfo and TaxInfo. The SellerStock classes in AddModelRequest, InitTierVariationRequest and UpdateStockRequest take a stock argument. Someone who writes an update call with new Brand(12, "X") cannot write the same thing for an add call, even though these are the same concepts.

The practical cost is more than style. With an initializer nothing forces the caller to set logistic_id on a LogisticInfo, image_id_list on an Image, or the three package sizes on a Dimension. Leaving one out gives 0, false or null without any complaint. A constructor whose identifying parameters have no default makes those values part of the call.

I want each nested class to gain a second constructor that takes its fields as arguments. I also want each to keep the parameterless constructor, now declared explicitly. That second point is not optional. Once a class declares any constructor, C# stops supplying the implicit parameterless one, so new AddItemRequest.Brand { brand_id = 12 } would stop compiling. Callers outside this file probably use that form today. A serializer or a generic new() constraint may also rely on a parameterless constructor. Declaring it explicitly keeps all of those working.

One alternative the code suggests is to make every parameter optional and skip the explicit parameterless constructor. An all-optional constructor does let new X { ... } compile. It still leaves types without a true parameterless constructor, which breaks new() constraints. It also does not require anything. I follow the shape UpdateItemRequest already uses, and I tighten it where this file's property types allow.

For the required parameters I pick the values that identify each shape. That is attribute_id, value_id, brand_id, the three package sizes, image_id_list, image_id, stock, and for LogisticInfo both enabled and logistic_id, in the same order as UpdateItemRequest. Field requires field_type. DescriptionInfo and ExtendedDescription require their single member, since constructing them from arguments without it makes no sense; the parameterless form still covers the empty case. Everything else defaults.

The defaults must match what an initializer leaves behind. Unlike UpdateItemRequest, this file's ComplaintPolicy uses bool diff_state_cfop and long complaint_address_id, not nullables. LogisticInfo here has double shipping_fee, long sizeid and bool is_free. So the optional parameters default to false, 0 and 0, not null. A LogisticInfo built from (true, 8003) then holds exactly what new LogisticInfo { enabled = true, logistic_id = 8003 } holds: shipping_fee 0, sizeid 0, is_free false, price null. The parameter is named sizeid because it names the property, which keeps the serialized name this file uses.

TaxInfo and ComplaintPolicy have no field that clearly identifies them. Their argument constructors therefore take everything as optional, like the update versions. That raises an overload question for new TaxInfo(). C# settles it: when one candidate matches without filling in defaults and another needs defaults, the one without defaults wins. So new TaxInfo() and new TaxInfo { ncm = "..." } still bind to the parameterless constructor, with no ambiguity error. I note this in a short comment beside those constructors.

Dimension needs care. Its properties list height first, and the existing summary says so. UpdateItemRequest.Dimension takes package_length, package_height, package_width in that order. I keep that order so code moves between the two without reordering. I update the summary to say the constructor takes length first even though the properties list height first. With the new lines, new Dimension(30, 10, 20) yields package_length 30, package_height 10, package_width 20. Under the present lines the same expression does not compile.

A second example is Brand. Today new AddItemRequest.Brand { brand_id = 12, original_brand_name = "X" } gives brand_id 12 and original_brand_name "X". That stays true, and new AddItemRequest.Brand(12, "X") now gives the same object. new AddItemRequest.Brand(12) leaves original_brand_name null, just as an initializer that sets only brand_id does.

Nothing on the wire changes. No property is renamed, retyped, added or removed. The outer AddItemRequest constructor and its parameter order stay as they are, and these nested types remain distinct from the like-named ones in AddItemResponse. A request serializes to the same JSON whichever constructor built its parts. Deserialization, if anything does it, probably still picks the parameterless constructor and fills properties as before.

None of the new constructors validates anything, which fits the file's stated approach that values are stored as given. Passing null for image_id_list or extended_description stores null. The only new guarantee comes from the compiler: positional calls have to supply the identifying values. I also update the header comment, because its claim that the nested classes have no constructors stops being true.

A test should pin down several things. Each argument constructor should put every positional value into the property of the same name, with Dimension's length-height-width order as the case most worth checking. Each optional parameter, when omitted, should leave the same value an empty initializer leaves. new X { ... } should still compile and populate for every nested class, including TaxInfo and ComplaintPolicy where overload resolution is involved. Serializing a request built one way and one built the other way should give identical output.

The callers I know of elsewhere use their own nested types, such as UpdateItemRequest.Image or UpdateStockRequest.SellerStock. Those are separate classes and nothing here affects them. Anything that already builds the add-item shapes with initializers keeps compiling through the explicit parameterless constructors.

@@ -2,8 +2,10 @@
  * Holds the data for adding one item as public, settable properties and nested shape classes. The
  * constructor takes seven required values (price, description, name, normal stock, logistics list,
  * category id and image) and ten optional ones that default to null. It copies each argument into
- * the property of the same name without any check. The nested classes have no constructors, so
- * callers fill them with object initializers. Because they are nested in this request, they are
+ * the property of the same name without any check. Each nested class keeps a parameterless
+ * constructor for object initializers and also has one that takes its fields as arguments, with
+ * the identifying values required and the rest optional; neither validates what it is given.
+ * Because they are nested in this request, they are
  * separate types from the like-named classes in AddItemResponse and in other operations.
  */
 using System.Collections.Generic;
@@ -104,11 +106,28 @@
                     public long attribute_id { get; set; }
                     public List<AttributeValue> attribute_value_list { get; set; }
 
+                    public Attribute() { }
+
+                    public Attribute(long attribute_id, List<AttributeValue> attribute_value_list = null)
+                    {
+                        this.attribute_id = attribute_id;
+                        this.attribute_value_list = attribute_value_list;
+                    }
+
                     public class AttributeValue
                     {
                         public long value_id { get; set; }
                         public string original_value_name { get; set; }
                         public string value_unit { get; set; }
+
+                        public AttributeValue() { }
+
+                        public AttributeValue(long value_id, string original_value_name = null, string value_unit = null)
+                        {
+                            this.value_id = value_id;
+                            this.original_value_name = original_value_name;
+                            this.value_unit = value_unit;
+                        }
                     }
                 }
 
@@ -116,6 +135,14 @@
                 {
                     public long brand_id { get; set; }
                     public string original_brand_name { get; set; }
+
+                    public Brand() { }
+
+                    public Brand(long brand_id, string original_brand_name = null)
+                    {
+                        this.brand_id = brand_id;
+                        this.original_brand_name = original_brand_name;
+                    }
                 }
 
                 /// <summary>
@@ -130,6 +157,25 @@
                     public bool diff_state_cfop { get; set; }
                     public long complaint_address_id { get; set; }
                     public string additional_information { get; set; }
+
+                    public ComplaintPolicy() { }
+
+                    // Every argument is optional; new ComplaintPolicy() still binds to the
+                    // parameterless constructor. Defaults match what an initializer leaves.
+                    public ComplaintPolicy(
+                        string warranty_time = null,
+                        string exclude_entrepreneur_warranty = null,
+                        bool diff_state_cfop = false,
+                        long complaint_address_id = 0,
+                        string additional_information = null
+                    )
+                    {
+                        this.warranty_time = warranty_time;
+                        this.exclude_entrepreneur_warranty = exclude_entrepreneur_warranty;
+                        this.diff_state_cfop = diff_state_cfop;
+                        this.complaint_address_id = complaint_address_id;
+                        this.additional_information = additional_information;
+                    }
                 }
 
                 /// <summary>
@@ -140,21 +186,46 @@
                 public class DescriptionInfo
                 {
                     public ExtendedDescription extended_description { get; set; }
+
+                    public DescriptionInfo() { }
+
+                    public DescriptionInfo(ExtendedDescription extended_description)
+                    {
+                        this.extended_description = extended_description;
+                    }
                 }
 
                 /// <summary>
                 /// Package sizes are whole numbers held as long, listed here with height first.
+                /// The constructor takes length, height, width in that order, as
+                /// UpdateItemRequest.Dimension does.
                 /// </summary>
                 public class Dimension
                 {
                     public long package_height { get; set; }
                     public long package_length { get; set; }
                     public long package_width { get; set; }
+
+                    public Dimension() { }
+
+                    public Dimension(long package_length, long package_height, long package_width)
+                    {
+                        this.package_length = package_length;
+                        this.package_height = package_height;
+                        this.package_width = package_width;
+                    }
                 }
 
                 public class ExtendedDescription
                 {
                     public List<Field> field_list { get; set; }
+
+                    public ExtendedDescription() { }
+
+                    public ExtendedDescription(List<Field> field_list)
+                    {
+                        this.field_list = field_list;
+                    }
                 }
 
                 public class Field
@@ -162,6 +233,15 @@
                     public string field_type { get; set; }
                     public string text { get; set; }
                     public ImageInfo image_info { get; set; }
+
+                    public Field() { }
+
+                    public Field(string field_type, string text = null, ImageInfo image_info = null)
+                    {
+                        this.field_type = field_type;
+                        this.text = text;
+                        this.image_info = image_info;
+                    }
                 }
 
                 /// <summary>
@@ -171,11 +251,25 @@
                 public class Image
                 {
                     public List<string> image_id_list { get; set; }
+
+                    public Image() { }
+
+                    public Image(List<string> image_id_list)
+                    {
+                        this.image_id_list = image_id_list;
+                    }
                 }
 
                 public class ImageInfo
                 {
                     public string image_id { get; set; }
+
+                    public ImageInfo() { }
+
+                    public ImageInfo(string image_id)
+                    {
+                        this.image_id = image_id;
+                    }
                 }
 
                 /// <summary>
@@ -190,11 +284,38 @@
                     public bool is_free { get; set; }
                     public long logistic_id { get; set; }
                     public int? price { get; set; }
+
+                    public LogisticInfo() { }
+
+                    // Defaults match what an initializer leaves: 0, false and null.
+                    public LogisticInfo(
+                        bool enabled,
+                        long logistic_id,
+                        double shipping_fee = 0,
+                        long sizeid = 0,
+                        bool is_free = false,
+                        int? price = null
+                    )
+                    {
+                        this.enabled = enabled;
+                        this.logistic_id = logistic_id;
+                        this.shipping_fee = shipping_fee;
+                        this.sizeid = sizeid;
+                        this.is_free = is_free;
+                        this.price = price;
+                    }
                 }
 
                 public class SellerStock
                 {
                     public long stock { get; set; }
+
+                    public SellerStock() { }
+
+                    public SellerStock(long stock)
+                    {
+                        this.stock = stock;
+                    }
                 }
 
                 /// <summary>
@@ -210,6 +331,29 @@
                     public string origin { get; set; }
                     public string cest { get; set; }
                     public string measure_unit { get; set; }
+
+                    public TaxInfo() { }
+
+                    // Every argument is optional; new TaxInfo() still binds to the parameterless
+                    // constructor.
+                    public TaxInfo(
+                        string ncm = null,
+                        string same_state_cfop = null,
+                        string diff_state_cfop = null,
+                        string csosn = null,
+                        string origin = null,
+                        string cest = null,
+                        string measure_unit = null
+                    )
+                    {
+                        this.ncm = ncm;
+                        this.same_state_cfop = same_state_cfop;
+                        this.diff_state_cfop = diff_state_cfop;
+                        this.csosn = csosn;
+                        this.origin = origin;
+                        this.cest = cest;
+                        this.measure_unit = measure_unit;
+                    }
                 }
             }
         }
